The Posfeed receipt parser only reads a receipt correctly when every line comes in one fixed order. If a receipt has a single address line, the pay-method line is stored as the alternative address and the order is booked with the default pay code, which is also the cash code. A customer contact printed above the order time comes back empty, and a total printed above the pay method comes back as zero. Contact, pay method and total should be read wherever they stand below the order number, and a labelled line should never end up as an address. Receipts that already read correctly must give the same result.

The parser walks the receipt with one line offset that every getter shares. Each labelled getter starts at that offset, looks only downwards, and moves the offset past the line it used. The order of the calls is therefore also the only order in which the receipt may print its lines. When a line comes earlier than expected, nothing complains: the getter falls through to its default, and the order goes on with an empty contact or a zero total.

The address getter makes this worse, because it takes the line at the offset whatever that line holds. It is called twice, once for the address and once for the alternative address, so two lines always go, even when the receipt prints only one address line. The second call then takes the next labelled line, and the getter that line was meant for starts below it.

Take a receipt whose first line, at index 0, is the order number. Then come "주문시간 : 2024-03-05 12:30", "고객연락처 : 010-0000-0000", "서울시 중구 1", "결제수단 카드" and "총결제금액 12,000원". Today the alternative address becomes "결제수단 카드" and the offset stands at 5. The pay-method search sees only the total line and returns 0. That is the code for "현금", cash, while "카드", card, should give 1. A courier could end up asking for cash on an order paid by card.

With the new rule, the second address call sees that index 4 carries the pay-method label. It returns an empty string and leaves the offset at 4. The pay-method getter then finds its line there and returns 1, and the total getter still passes "12000" on as it does today. The only differences are the two fields that were wrong.

The second example has two address lines, with the total at index 5 and the pay method at index 6. Today the pay method is read as 1 and the offset moves to 7, so the loop for the total has no lines left and the cost is 0. Under the new lines the downward search fails in the same way, and then the lines from index 1 up to the offset are tried. Index 5 matches and "12000" goes to the money conversion.

The simplest alternative would be to drop the offset and search for each label from the top. I decide against it because of repeated labels. If a label appears twice, today's parser takes the first one at or below the offset, and a search from the top could pick a different one. Searching downwards first and going back up only when that fails means a field that is found today from the same offset is found on the same line.

A match above the offset must not pull the offset back up. If it did, a later search could start higher than it does now and settle on an earlier duplicate. It would also move the starting point for the addresses. So only a match at or below the offset moves it, and a match above simply hands back its line.

That matters most for the contact. When the contact is printed above the order time, today's contact comes back empty, but the addresses are still read from the lines after the order time, which may well be right. I keep that starting point and only fill in the contact. The cost is that address lines printed between a contact and a later order time are still not found. Address lines carry no label, so position is all there is to go on, and I prefer an empty address to a guess that could break a layout that works now.

The search above the offset begins at index 1, not 0. The first line has already been used for the order number, and no labelled getter reads it today. The order-time getter needs no second pass: it is the first labelled lookup and starts directly after the order number, so everything it might miss is the order-number line itself. It only switches to the shared label constant, so the address check and the getter cannot drift apart on the spelling.

Whether a line counts as labelled has to follow the getters' own idea of a readable line. The order time and contact need a colon somewhere on the line, the total needs "원", and the pay method needs only its label. If the address check used the labels alone, a line with "주문시간" but no colon would be refused as an address even though no getter could use it either. One test, used by both the search and the address check, keeps the two in step.

There are limits I accept. An address that really contains the word "결제수단" is now treated as the pay-method line and read as empty. That seems very unlikely in a street address, and the pay-method search would look at such text anyway. A total line with "원" in front of its label still produces a negative length, so the exception remains and the receipt is refused. I leave that alone because it has nothing to do with line order.

The extraction of the values stays as it is. The contact still takes the text after the first colon, drops dashes and goes through getDigitString. The pay method still compares the whole trimmed remainder with the same three words and falls back to 0. The total still ends at the first "원" and loses its commas. The address clean-up is untouched once a line has been accepted as an address.

Callers get the parser through its parameterless constructor when the type is POSFEED, so that constructor stays, and all the getters I touch are private. What can reach further is an address that is now empty where it used to hold label text. Code that handles orders probably copes with an empty alternative address, since a blank line there already yields one, but a receipt without any address line still has to be checked against whatever consumes the order.

Tests should pin both examples with the values above, plus a contact above the order time with the two addresses still read below it. A receipt in today's order should give identical fields, and one with two total lines below the pay method should still use the first of them. A receipt with no address lines should give two empty addresses along with the right pay code and total. Last, a receipt without a pay-method line should still return 0 and keep its total.

@@ -2,8 +2,10 @@
  * Turns one received Posfeed printer text into an order, unless a kitchen or packaging marker
  * makes it refuse the text. The accepted text is split into lines, and a chain of private getters
  * each reads one field. A single line offset is passed by reference through the chain: each getter
- * starts at it and, on a match, moves it just past the line it used, so the receipt's lines have
- * to come in the order the getters are called. Fields the receipt does not carry are reset to
+ * starts at it and, on a match at or below it, moves it just past the line it used. Contact, pay
+ * method and total are also looked for above the offset when nothing below it matches, so their
+ * lines may come in any order. The address lines carry no label and are taken by position, but a
+ * line of a labelled field is never taken as one. Fields the receipt does not carry are reset to
  * empty, zero or DateTime.MinValue, and any exception is logged and reported as false.
  */
 using System;
@@ -19,6 +21,15 @@
 {
     public class ParserOrderInputPosfeed : ParserOrderInputBase
     {
+        // Labels that mark the line of a field on the receipt.
+        private const string LABEL_CALL_DATETIME = "주문시간";
+        private const string LABEL_CALL_NUM = "고객연락처";
+        private const string LABEL_PAY_TYPE = "결제수단";
+        private const string LABEL_COST = "총결제금액";
+
+        // The order number always comes from this line, which is never searched for a label.
+        private const int ORDER_NUM_LINE = 0;
+
         public ParserOrderInputPosfeed() { }
 
         public override ParserOrderInputBase.PARSER_TYPE ParserType
@@ -86,9 +97,11 @@
 
                 _des_obj.arv_person_tel_num = getParsingValue_call_num(_parsing_lines, ref _line_offset);
 
-                // The address getter takes whichever line sits at the offset. These two calls
-                // therefore read the two lines right after the customer-contact line, the first as
-                // the address and the second as the alternative address.
+                // The address getter takes the line at the offset unless it belongs to a labelled
+                // field. These two calls therefore read up to two lines after the customer-contact
+                // line, or after the order-time line when the contact stands above it: the first
+                // as the address and the second as the alternative address. A receipt with a single
+                // address line leaves the alternative address empty.
                 _des_obj.arv_locate_address = getParsingValue_arv_locate_address(_parsing_lines, ref _line_offset);
                 _des_obj.arv_locate_alternative_address = getParsingValue_arv_locate_address(_parsing_lines, ref _line_offset);
 
@@ -96,7 +109,7 @@
                 _des_obj.customer_pay_type_memo = "";
 
                 // The request-memo getter returns an empty string and does not move the offset, so
-                // the total lookup starts where the pay-type lookup stopped.
+                // the total lookup starts at the offset the pay-type lookup left.
                 _des_obj.shop_request_memo = getParsingValue_customer_request_memo(_parsing_lines, ref _line_offset);
                 _des_obj.customer_cost = getParsingValue_customer_cost(_parsing_lines, ref _line_offset);
 
@@ -136,6 +149,58 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether a field can be read from the line: its label is there and, unless _mark is
+        /// null, so is the mark that bounds its value.
+        /// </summary>
+        private static bool isFieldLine(string _line, string _label, string _mark)
+        {
+            if (-1 == _line.IndexOf(_label))
+            {
+                return false;
+            }
+            return null == _mark || -1 != _line.IndexOf(_mark);
+        }
+
+        /// <summary>
+        /// Tells whether the line belongs to any labelled field, using the getters' own conditions.
+        /// </summary>
+        private static bool isAnyFieldLine(string _line)
+        {
+            return isFieldLine(_line, LABEL_CALL_DATETIME, ":")
+                || isFieldLine(_line, LABEL_CALL_NUM, ":")
+                || isFieldLine(_line, LABEL_PAY_TYPE, null)
+                || isFieldLine(_line, LABEL_COST, "원");
+        }
+
+        /// <summary>
+        /// Returns the line of a labelled field, or null when the receipt has none. Lines from the
+        /// offset down come first, and a match there moves the offset past it. Otherwise the lines
+        /// above are tried from the top; a match there leaves the offset where it is, so the fields
+        /// read by later calls are not searched from a higher line.
+        /// </summary>
+        private static string takeFieldLine(string[] _recv_data, ref int _line_offset, string _label, string _mark)
+        {
+            for (int _index = _line_offset; _index < _recv_data.Length; _index++)
+            {
+                if (isFieldLine(_recv_data[_index], _label, _mark))
+                {
+                    _line_offset = _index + 1;
+                    return _recv_data[_index];
+                }
+            }
+
+            for (int _index = ORDER_NUM_LINE + 1; _index < _line_offset; _index++)
+            {
+                if (isFieldLine(_recv_data[_index], _label, _mark))
+                {
+                    return _recv_data[_index];
+                }
+            }
+            return null;
         }
 
 
@@ -182,7 +247,7 @@
             {
                 string _line = _recv_data[_index];
 
-                int _start_index = _line.IndexOf("주문시간");
+                int _start_index = _line.IndexOf(LABEL_CALL_DATETIME);
                 if (-1 != _start_index)
                 {
                     _start_index = _line.IndexOf(":");
@@ -210,38 +275,26 @@
         }
 
         /// <summary>
-        /// Searches forward for the customer-contact label and takes the text after the line's
-        /// first colon. Dashes are dropped and the rest is handed to KnUtil.getDigitString; with no
-        /// match, an empty string is returned and the offset is unchanged.
+        /// Finds the customer-contact line, below the offset or else above it, and takes the text
+        /// after the line's first colon. Dashes are dropped and the rest is handed to
+        /// KnUtil.getDigitString; with no match, an empty string is returned and the offset is
+        /// unchanged.
         /// </summary>
         private string getParsingValue_call_num(string[] _recv_data, ref int _line_offset)
         {
-            for (int _index = _line_offset; _index < _recv_data.Length; _index++)
-            {
-                string _line = _recv_data[_index];
-
-                int _start_index = _line.IndexOf("고객연락처");
-                if (-1 != _start_index)
-                {
-                    _start_index = _line.IndexOf(":");
-                    if (-1 != _start_index)
-                    {
-                        _start_index = _start_index + 1;
-                        int _end_index = _line.Length;
-                        if (-1 < _end_index)
-                        {
-                            _line_offset = _index + 1;
-                            // 전화번호 가져오기
-                            return KnUtil.getDigitString(_line.Substring(_start_index, _end_index - _start_index).Trim().Replace("-", ""));
-                        }
-                    }
-                }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Consumes the line at the offset whatever it holds. If the sequence 0x1D, '!', NUL
+            string _line = takeFieldLine(_recv_data, ref _line_offset, LABEL_CALL_NUM, ":");
+            if (null == _line)
+            {
+                return "";
+            }
+            // 전화번호 가져오기
+            return KnUtil.getDigitString(_line.Substring(_line.IndexOf(":") + 1).Trim().Replace("-", ""));
+        }
+
+        /// <summary>
+        /// Consumes the line at the offset, unless it belongs to a labelled field: then an empty
+        /// string is returned and the offset stays, so that the field's own getter still finds the
+        /// line. If the sequence 0x1D, '!', NUL
         /// occurs, the value starts after those three characters, otherwise at column 0; the rest
         /// is trimmed and cleaned of control sequences.
         /// </summary>
@@ -250,6 +303,11 @@
             for (int _index = _line_offset; _index < _recv_data.Length; _index++)
             {
                 string _line = _recv_data[_index];
+
+                if (isAnyFieldLine(_line))
+                {
+                    return "";
+                }
 
                 int _start_index = _line.IndexOf(((char)0x1d) + "!" + '\0');
                 _start_index = (-1 < _start_index) ? _start_index + (((char)0x1d) + "!" + '\0').Length : 0;
@@ -297,31 +355,22 @@
             // Finds the pay-method label, trims the text after it, removes dashes and then matches
             // the whole remainder. The three listed words give 2, 0 and 1; any other text, or no
             // matching line, gives 0.
-            for (int _index = _line_offset; _index < _recv_data.Length; _index++)
-            {
-                string _line = _recv_data[_index];
-
-                int _start_index = _line.IndexOf("결제수단");
-                if (-1 != _start_index)
-                {
-                    _start_index = _start_index + "결제수단".Length;
-                    int _end_index = _line.Length;
-                    if (-1 < _end_index)
-                    {
-                        _line_offset = _index + 1;
-                        string _data = _line.Substring(_start_index, _end_index - _start_index).Trim().Replace("-", "");
-                        int _pay_type = 0;
-                        switch (_data)
-                        {
-                            case "완불": _pay_type = 2; break;
-                            case "현금": _pay_type = 0; break;
-                            case "카드": _pay_type = 1; break;
-                        }
-                        return _pay_type;
-                    }
-                }
-            }
-            return 0;
+            string _line = takeFieldLine(_recv_data, ref _line_offset, LABEL_PAY_TYPE, null);
+            if (null == _line)
+            {
+                return 0;
+            }
+
+            int _start_index = _line.IndexOf(LABEL_PAY_TYPE) + LABEL_PAY_TYPE.Length;
+            string _data = _line.Substring(_start_index).Trim().Replace("-", "");
+            int _pay_type = 0;
+            switch (_data)
+            {
+                case "완불": _pay_type = 2; break;
+                case "현금": _pay_type = 0; break;
+                case "카드": _pay_type = 1; break;
+            }
+            return _pay_type;
         }
 
         /// <summary>
@@ -331,23 +380,15 @@
         /// </summary>
         private int getParsingValue_customer_cost(string[] _recv_data, ref int _line_offset)
         {
-            for (int _index = _line_offset; _index < _recv_data.Length; _index++)
-            {
-                string _line = _recv_data[_index];
-
-                int _start_index = _line.IndexOf("총결제금액");
-                if (-1 != _start_index)
-                {
-                    _start_index = _start_index + "총결제금액".Length;
-                    int _end_index = _line.IndexOf("원");
-                    if (-1 < _end_index)
-                    {
-                        _line_offset = _index + 1;
-                        return KnUtil.formatInt32FromMoneyFormat(_line.Substring(_start_index, _end_index - _start_index).Trim().Replace(",", ""));
-                    }
-                }
-            }
-            return 0;
+            string _line = takeFieldLine(_recv_data, ref _line_offset, LABEL_COST, "원");
+            if (null == _line)
+            {
+                return 0;
+            }
+
+            int _start_index = _line.IndexOf(LABEL_COST) + LABEL_COST.Length;
+            int _end_index = _line.IndexOf("원");
+            return KnUtil.formatInt32FromMoneyFormat(_line.Substring(_start_index, _end_index - _start_index).Trim().Replace(",", ""));
         }
 
         /**
